Exporting registry settings to XML and importing them back does not preserve expandable strings (REG_EXPAND_SZ). On export, their environment variables are expanded. On import, they are written back as plain strings. A value such as "%ProgramFiles%\App" comes back as a fixed, machine-specific REG_SZ path, so moving settings between machines changes both the value's text and its kind.

The export/import round trip should keep an expandable string's unexpanded text and its kind. Existing exports, and every other value type, must import exactly as they do today.

The export side reads each value with the one-argument `RegistryKey.GetValue`. It does this in the single-value branch of `ExportValue` and again in the value loop of `GetSubKeys`. That overload expands environment variables in REG_EXPAND_SZ data before returning it. The object comes back as a plain `System.String`, so the exported keytype is "System.String" and the value attribute already holds the expanded text. The import side falls through to the default case of the keytype switch in `SetSubKeys` and writes `RegistryValueKind.String`. Two things are lost. The data is no longer the template the key held, and the value is no longer an expandable string. Other software that relies on late expansion, or on the value following a different profile or drive layout, then reads a frozen path.

This matters because the export/import pair exists to move a key tree from one place to another faithfully. The header comment lists the types the round trip covers: byte arrays, string arrays, 32- and 64-bit integers and strings. Expandable strings are the one common registry kind that silently becomes something else.

There are two parts to the fix. Export must read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the text is the stored template. Export must also record that the value was an expandable string, so import can choose `RegistryValueKind.ExpandString`. For the second part, the keytype alone is not enough. The .NET type of an expandable string is still `System.String`, so the kind has to be asked for separately with `GetValueKind`.

For the record itself, I considered inventing a new keytype such as a pseudo type name for expandable strings. That would overload an attribute whose contents are always a real .NET type name. Readers that switch on it would see an unknown string. I prefer to leave keytype as "System.String" and add a separate `valuekind` attribute with the text "ExpandString", appended only for expandable strings. Every other setting element keeps exactly the attributes it has now, in the same order: keytype, name, value. Existing exports contain no such attribute, so they import as they always have. An importer that does not know the attribute ignores it, because `SetSubKeys` only looks attributes up by name. Such an older importer would then write the unexpanded template as a plain string. That is a mild degradation for that reader, but a new keytype would give the same result, since an unknown keytype also falls to the default case.

The single-value export and the value loop in `GetSubKeys` build their setting elements with the same hand-written attribute code. Both would now need the unexpanded read and the kind check. Rather than duplicate the new logic, I am pulling the shared part into one private helper. It takes the open key, the value name, the element and the document. It reads the value unexpanded, and if the result is null it returns false and leaves the element without attributes. Otherwise it appends keytype, name and value as before, adds `valuekind` when `GetValueKind` reports `ExpandString`, and returns true. That return value lets each caller keep its own existing behaviour. `GetSubKeys` still appends a setting element with no attributes when a value reads back null. `ExportValue` still appends nothing and returns false in that case.

In `ExportValue`, I reorder the single-value branch slightly. It opens the key first and creates the element only once the key exists. It then calls the helper, closes the key, appends the element only on success, and returns the helper's result. The observable results stay the same: a missing key returns false with no element, a missing value returns false with no element, and a present value appends one setting and returns true. The explanatory comment about the type name becoming the keytype moves into the helper, where that assignment now lives.

On import, I add an explicit "System.String" case ahead of `default`. It writes `RegistryValueKind.ExpandString` when the element's `valuekind` equals "ExpandString", and `RegistryValueKind.String` otherwise. The default case stays untouched. So a missing or unlisted keytype is still stored as a string, and the comment describing that remains true. I deliberately do not honour `valuekind` for other keytypes. Only a string can be an expandable string, and tying the check to "System.String" keeps a malformed attribute on, say, an Int32 setting from changing anything.

Here is an example. Take a value named "Path" stored as REG_EXPAND_SZ with data "%ProgramFiles%\App" on a machine where that variable is "C:\Program Files". Today the export yields keytype "System.String", name "Path", value "C:\Program Files\App". Import then writes a REG_SZ "C:\Program Files\App". With the change, the export yields keytype "System.String", name "Path", value "%ProgramFiles%\App", valuekind "ExpandString". Import writes a REG_EXPAND_SZ with "%ProgramFiles%\App", identical to the source.

Here is a second example. A plain REG_SZ "Mode" with data "auto" exports as keytype "System.String", name "Mode", value "auto", with no `valuekind`, exactly as today. Because the new case compares the attribute against "ExpandString" and `GetAttribute` returns an empty string when the attribute is absent, it writes a REG_SZ "auto" as before. A DWORD 42 still exports with keytype "System.Int32" and value "42", and still goes through the Int32 case.

There are edge cases. `RegistryValueOptions.DoNotExpandEnvironmentNames` has no effect on non-expandable kinds, so integers, binaries and multi-strings read exactly as before. `GetValueKind` throws if the value disappears between the read and the kind query. That exception rises into the existing catch in `ExportValue`, which logs and returns false. That is the same path any registry exception takes today. The helper only calls `GetValueKind` after a non-null read, so the common case of a value that was never there does not reach it. An expandable string containing no variables still records `valuekind`, which is correct because the kind is what is being preserved.

I leave the public `GetValue` method alone. It is the ordinary read path, and callers such as the firewall code read an install path through it and presumably want the expanded, usable path. Changing its expansion behaviour would alter what those callers get. The change is limited to the XML export and import, where fidelity to the stored data is the whole point.

The header comment and the `ExportValue` summary need a sentence each. They should say that expandable strings are exported unexpanded and marked so that import restores their kind. Otherwise the description of the round trip stays incomplete.

A test should write a REG_EXPAND_SZ containing a variable under a scratch key. It should export the key with an empty key name, check the setting element's value text and its `valuekind`, import the XML into a second scratch key, and assert both the raw unexpanded data and `GetValueKind` there. A second case should import an XML string without `valuekind` and confirm a plain REG_SZ results. A third should confirm that a REG_SZ export carries no `valuekind` attribute, so existing consumers of exported files see no difference for ordinary strings.

@@ -5,6 +5,9 @@
  * single "setting" element, or a "settinggroup" tree built by GetSubKeys. ImportValue parses such
  * XML, and SetSubKeys writes it back. GetValueText and the keytype switch in SetSubKeys together
  * form the round trip for byte arrays, string arrays, 32- and 64-bit integers and strings.
+ * Expandable strings are exported with their environment variables unexpanded and carry an extra
+ * "valuekind" attribute, so that import writes them back as expandable strings; exports without
+ * that attribute import as before.
  */
 using Microsoft.Win32;
 using System;
@@ -163,7 +166,7 @@
         /// <summary>
         /// With a non-empty key, appends one setting for that value; with an empty key, appends the
         /// whole subtree of catalog as a settinggroup. Catalog is the full path under
-        /// HKEY_LOCAL_MACHINE.
+        /// HKEY_LOCAL_MACHINE. Values are read without expanding environment variables.
         /// </summary>
         public static bool ExportValue(string catalog, string key, ref XmlDocument doc, ref XmlElement node)
         {
@@ -178,13 +181,6 @@
 
                     if (!String.IsNullOrEmpty(key))
                     {
-                        XmlElement setting_node = doc.CreateElement("setting");
-                        XmlAttribute Attribute_name = doc.CreateAttribute("name");
-                        Attribute_name.Value = key;
-                        XmlAttribute Attribute_type = doc.CreateAttribute("keytype");
-                        XmlAttribute Attribute_value = doc.CreateAttribute("value");
-
-
                         // A missing key returns false without adding any element.
                         RegistryKey regkey = Registry.LocalMachine.OpenSubKey(catalog);
                         if (regkey == null)
@@ -192,28 +188,16 @@
                             return false;
                         }
 
-                        object obj = regkey.GetValue(key);
-
-                        if (obj != null)
+                        // A missing value also returns false without adding any element.
+                        XmlElement setting_node = doc.CreateElement("setting");
+                        bool found = FillSetting(regkey, key, setting_node, doc);
+                        regkey.Close();
+
+                        if (found)
                         {
-                            // The type name, e.g. "System.Int32", becomes the keytype that
-                            // SetSubKeys switches on during import.
-                            string type_name = obj.GetType().ToString();
-                            regkey.Close();
-
-                            Attribute_value.Value = GetValueText(obj);
-                            Attribute_type.Value = type_name;
-                            setting_node.Attributes.Append(Attribute_type);
-                            setting_node.Attributes.Append(Attribute_name);
-                            setting_node.Attributes.Append(Attribute_value);
                             node.AppendChild(setting_node);
-                            return true;
                         }
-                        else
-                        {
-                            regkey.Close();
-                            return false;
-                        }
+                        return found;
                     }
                     RegistryKey SubKey = Registry.LocalMachine.OpenSubKey(catalog);
 
@@ -309,6 +293,15 @@
                             // export.
                             regkey.SetValue(name, (value.Length == 0) ? new String[0] : value.Split('\n'), RegistryValueKind.MultiString);
                             break;
+                        case "System.String":
+                            // An exported expandable string carries valuekind and keeps both its
+                            // unexpanded text and its kind; without valuekind, as in older
+                            // exports, it stays a plain string.
+                            regkey.SetValue(name, value,
+                                (setting_node.GetAttribute("valuekind") == RegistryValueKind.ExpandString.ToString())
+                                    ? RegistryValueKind.ExpandString
+                                    : RegistryValueKind.String);
+                            break;
                         default:
                             regkey.SetValue(name, value, RegistryValueKind.String);
                             break;
@@ -333,23 +326,10 @@
             foreach (String key in SubKey.GetValueNames())
             {
                 XmlElement setting_node = doc.CreateElement("setting");
-                XmlAttribute Attribute_name = doc.CreateAttribute("name");
-                Attribute_name.Value = key;
-                XmlAttribute Attribute_type = doc.CreateAttribute("keytype");
-                XmlAttribute Attribute_value = doc.CreateAttribute("value");
-
-                object obj = SubKey.GetValue(key);
 
                 // A value that reads back null still gets a setting element, but with no
                 // attributes.
-                if (obj != null)
-                {
-                    Attribute_value.Value = GetValueText(obj);
-                    Attribute_type.Value = obj.GetType().ToString();
-                    setting_node.Attributes.Append(Attribute_type);
-                    setting_node.Attributes.Append(Attribute_name);
-                    setting_node.Attributes.Append(Attribute_value);
-                }
+                FillSetting(SubKey, key, setting_node, doc);
                 node.AppendChild(setting_node);
             }//end foreach(value)
 
@@ -376,6 +356,43 @@
         }
 
         /// <summary>
+        /// Reads one value without expanding environment variables and appends the keytype, name
+        /// and value attributes to setting_node, plus valuekind for an expandable string. Returns
+        /// false, leaving setting_node without attributes, when the value reads back null.
+        /// </summary>
+        private static bool FillSetting(RegistryKey regkey, String key, XmlElement setting_node, XmlDocument doc)
+        {
+            object obj = regkey.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (obj == null)
+            {
+                return false;
+            }
+
+            XmlAttribute Attribute_name = doc.CreateAttribute("name");
+            Attribute_name.Value = key;
+            XmlAttribute Attribute_type = doc.CreateAttribute("keytype");
+            // The type name, e.g. "System.Int32", becomes the keytype that SetSubKeys switches
+            // on during import.
+            Attribute_type.Value = obj.GetType().ToString();
+            XmlAttribute Attribute_value = doc.CreateAttribute("value");
+            Attribute_value.Value = GetValueText(obj);
+
+            setting_node.Attributes.Append(Attribute_type);
+            setting_node.Attributes.Append(Attribute_name);
+            setting_node.Attributes.Append(Attribute_value);
+
+            // An expandable string has the same .NET type as a plain one, so its kind is
+            // recorded separately for SetSubKeys.
+            if (regkey.GetValueKind(key) == RegistryValueKind.ExpandString)
+            {
+                XmlAttribute Attribute_kind = doc.CreateAttribute("valuekind");
+                Attribute_kind.Value = RegistryValueKind.ExpandString.ToString();
+                setting_node.Attributes.Append(Attribute_kind);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Byte arrays become Base64, string arrays are joined with newlines, and anything else
         /// uses ToString, e.g. int 42 gives "42".
         /// </summary>
